The change-password form in the options window is only half usable from the keyboard. Enter submits it, but Tab does nothing, so a player has to reach for the mouse to get from one password box to the next. When a check fails, a message fades in, but the cursor is not taken to the box that needs correcting.

Tab should move forward through the three boxes and Shift+Tab backward, wrapping at the ends and only while that form is showing. After a failed check the cursor should land in the box the message is about. The checks, their order and their messages stay as they are.

The password form already treats the keyboard as a way to work: Update listens for Return and KeypadEnter and calls ChangePassword when the password sub-view is active and the main view is hidden. That is the only key it handles. Someone who types the current password and then wants the next box finds that Tab has no effect here, because nothing in Update asks about it and Unity's own UI navigation does not use Tab by default.

The second gap is in ChangePassword. The chain of checks knows exactly which box is at fault, since each branch tests a particular field, but it keeps only a translated message. By the time ShowFadeOutText runs, the knowledge of which field failed is gone and the method returns. After an Enter submit this is more awkward than it sounds, because a single-line InputField ends editing on Enter, so the player probably has no cursor anywhere and must click back into the form.

I keep the faulty field beside the message. Each of the four branches sets invalidField next to errorMsg, and the error path focuses it after showing the text. The alternative is to work the field out again from the contents once the chain is over, but that repeats the same conditions in a second place, and the two could drift apart. The conditions, their order and the translation keys are untouched, so only the cursor differs.

For a mismatch I have to choose, since two fields are involved. I pick inputConfirmPass. The confirmation is the copy, it comes last in the order, and a player who finds the mistake is in the new password can press Shift+Tab once to get there. With "old1" as the current password, "abc" as the new one and "abd" as the confirmation, the present lines show the text for options_password_change_missmatch and return. The new lines show the same text and then put the cursor in the confirmation box. With all three boxes empty, the first branch still wins, and the cursor goes to inputCurrentPass.

For Tab I put the three fields in an array in checking order and look for the one whose isFocused is true. Going forward adds 1 modulo the length, and going backward adds length minus one, which avoids a negative remainder. From the confirmation box, index 2, Tab gives (2 + 1) % 3 = 0, the current password. From index 0, Shift+Tab gives (0 + 2) % 3 = 2, the confirmation. Under the present lines both presses leave the cursor where it is.

There is also the case where no field is focused, for instance just after the form opens or after a click elsewhere. Then Tab starts at the first box and Shift+Tab at the last. I considered placing the cursor in the first box as soon as the form opens, but on a touch device that probably raises the on-screen keyboard during the opening animation. One Tab press does the job for keyboard players, so I leave opening alone.

Focusing itself needs both Select and ActivateInputField. Select moves the event system's selection, so the previous field gives up its cursor. On a field that is already selected, which is what an Enter submit can leave behind, Select changes nothing, and ActivateInputField is what resumes editing. A touch player who fails a check will probably see the keyboard come up for the offending box. I accept that, because correcting that box is the next thing to do.

Tab must obey the same condition as Enter: password sub-view active, main view hidden. While the form scales out the main view may already be active, and a stray Tab should not pull focus back into a closing form. Since two keys now share the condition, I give it a name, IsPasswordFormOpen, and use it for both. Enter keeps its present behaviour, and the condition is still evaluated only when one of these keys goes down, not on every frame.

The existing tests run ChangePassword directly after filling the three inputs and expect the fading message. That still holds, because the text is shown before the cursor moves. ChangePassword remains public, takes no arguments, and still returns without a server call when a check fails. Whether the test host supports focusing on an InputField still has to be checked, since this form has not needed it before.

Tests should pin down which field is focused for each of the four failures, with the mismatch landing on the confirmation. They should also cover Tab and Shift+Tab from every position, including both wraps and the case with no focus, and confirm that Tab does nothing while the main view is active.

@@ -5,7 +5,8 @@
  * parsed with MiniJSON, and any "error" value is shown in a dialog. A password change stores the
  * returned tokens. A language change fetches the new translations and switches to the Village
  * scene. Close first steps back from an open sub-view, and only closes the window from the main
- * view.
+ * view. In the password sub-view Enter submits, Tab and Shift+Tab move between the three fields,
+ * and a failed check puts the cursor in the field it is about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,31 +88,38 @@
 	{
 		//error checking
 		string errorMsg = string.Empty;
+		// The field the message is about. Set together with errorMsg.
+		InputField invalidField = null;
 		
 		// Checks run in order and only the first failure is reported. If both the current and new
 		// fields are empty, only the missing-current message appears.
 		if( string.IsNullOrEmpty(inputCurrentPass.text) )
 		{
 			errorMsg = Translations.Translate("options_password_change_nocurrent");
+			invalidField = inputCurrentPass;
 		}
 		else if( string.IsNullOrEmpty(inputNewPass.text) )
 		{
 			errorMsg = Translations.Translate("options_password_change_nonew");
+			invalidField = inputNewPass;
 		}
 		else if( string.IsNullOrEmpty(inputConfirmPass.text) )
 		{
 			errorMsg = Translations.Translate("options_password_change_noconfirm");
+			invalidField = inputConfirmPass;
 		}
 		else if( inputNewPass.text != inputConfirmPass.text )
 		{
 			// The comparison is an exact, case-sensitive string match.
 			errorMsg = Translations.Translate("options_password_change_missmatch");
+			invalidField = inputConfirmPass;
 		}
 		
 		//error?
 		if(!string.IsNullOrEmpty(errorMsg))
 		{
 			GuiManager.gui.ShowFadeOutText(errorMsg, 2.5f, 2f, Screen.height/2f );
+			FocusPasswordField(invalidField);
 			return;
 		}
 		
@@ -124,6 +132,40 @@
 		ApiService.instance.Call("players/password/change.json", fields, ChangePasswordDone, true);
 	}
 	
+	private bool IsPasswordFormOpen()
+	{
+		return changePassScaleIn.gameObject.activeSelf && !mainView.activeSelf;
+	}
+
+	private void FocusPasswordField(InputField field)
+	{
+		// Select does nothing on a field that is already selected, so editing is resumed
+		// explicitly.
+		field.Select();
+		field.ActivateInputField();
+	}
+
+	private void MovePasswordFocus(bool backward)
+	{
+		InputField[] fields = { inputCurrentPass, inputNewPass, inputConfirmPass };
+
+		// Without a focused field, Tab starts at the first one and Shift+Tab at the last.
+		int next = backward ? fields.Length - 1 : 0;
+
+		for(int i = 0; i < fields.Length; i++)
+		{
+			if(fields[i].isFocused)
+			{
+				// Adding length - 1 is one step back without a negative remainder.
+				int step = backward ? fields.Length - 1 : 1;
+				next = (i + step) % fields.Length;
+				break;
+			}
+		}
+
+		FocusPasswordField(fields[next]);
+	}
+
 	private void ChangePasswordDone(string response)
 	{
 		Dictionary<string, object> data = MiniJSON.Json.Deserialize( response ) as Dictionary<string, object>;
@@ -317,10 +359,18 @@
 		{
 			// Enter submits only while the password sub-view is showing and the main view is
 			// hidden.
-			if(changePassScaleIn.gameObject.activeSelf && !mainView.activeSelf)
+			if(IsPasswordFormOpen())
 			{
 				ChangePassword();
 			}
 		}
+		else if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			// Tab follows the same rule as Enter.
+			if(IsPasswordFormOpen())
+			{
+				MovePasswordFocus( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) );
+			}
+		}
 	}
 }
